While an item icon is being dragged, nothing stops it from leaving the screen. The drag area accepts a drag that starts anywhere, so one long swipe can push the icon far past an edge, and callers then read back a position the player cannot see. Keep the dragged object's position within the screen during a drag, wherever its parent sits. When the player drags back, the object should stay in step with the finger, not leave the edge early. Let each scene set an optional edge margin, zero by default. Drags that stay on screen must behave as they do now.

In STATE_MOVE, OnDrag takes the target's localPosition, adds _delta.x and _delta.y to it, and records the sum in targetMoveObjectX and targetMoveObjectY. No bound appears anywhere in that arithmetic. The position is simply the starting point plus all the travel so far, however far that goes.

This matters because the area catches drags on a collider sized to the screen, not on the icon itself. The finger need not start on the icon, so the icon can move by almost a full screen width from wherever it happened to be. An icon already near the left edge, moved by a swipe that begins on the right, ends up well outside. Releasing then sets the state back to STATE_WAIT, so the icon is left where the player can no longer see it.

The recorded coordinates suffer as well. Item windows hand their icon to this area, and one of them reads getMoveObjectX and getMoveObjectY back. It probably uses them to decide what the icon was dropped on, in which case a point outside the screen can never match anything useful. Bounding the position here covers every window at once, whereas bounding it in the reader would leave the icon itself lost.

The obvious remedy is to clamp the sum and store the result, but that alone introduces a new fault. The next step starts from the clamped localPosition, so travel past the edge is forgotten, and the first small movement back pulls the icon off the edge while the finger is still far beyond it. From then on the two are offset by the lost amount. The overshoot therefore has to be kept and paid back first, and overDrag holds it.

I prefer storing the overshoot to storing a full unclamped position. The present code rereads localPosition on every step, so if some other code moves the icon between steps, the next drag continues from the new place. An absolute private position would overwrite such a move. Keeping only the difference preserves that behaviour, and the difference is zero whenever the icon is inside the limits.

Take a collider 960 wide and 640 high, with the target's parent aligned to the area at the same scale and the icon at x -200, y 0. A step of -600 in x gives -800 today. With the limit in place the wanted x is still -800, the icon stops at -480, and overDrag.x becomes -320. A following step of +100 gives -700 today; now -480, -320 and +100 also sum to -700, so the icon stays at -480 with -220 held. A further +300 gives -400 in both cases, and nothing is held any more.

That sequence is the property I want: once the drag is back inside, the icon is exactly where it would have been without the limit. For a drag that never reaches an edge, overDrag stays zero and the clamp returns its input, so the recorded x and y equal what the plain addition gives.

The limits must be in the same space as localPosition, which is the space of the target's parent. Comparing against half the screen size directly would only be right when that parent is centred on the area with equal scale. So getMoveLimit takes two opposite corners of the collider, turns them into world positions through the area's own transform, and brings them back through the parent. If the parent sits 100 to the right at the same scale, the x range becomes -580 to 380. A target without a parent has its local position in world space already, so the second conversion is skipped.

I take the smaller and larger of the two corners on each axis, so a parent with a mirrored scale still yields a proper rectangle. A rotated parent would not be handled exactly, because two corners do not describe a rotated box, but these are flat interface icons and rotation there is unlikely. I compute the rectangle on each drag step because a window may be sliding while the drag goes on, and a few transform calls per step cost little.

Two assumptions need checking in the scenes. The rectangle is taken as centred on the area's origin, which holds if the collider has no offset of its own. The calculation also needs the collider to have been fetched already. setState has to allow for running before Start, but drag events probably arrive only after Start has registered them, so I add no second check in the limit code.

A target may also be handed over while already outside the screen. If its raw position fed the overshoot, the player would have to drag back all of that starting distance before anything moved. So the current position is clamped first, and only then are overDrag and the new delta added. An icon starting at -900 with a step of +50 goes to -430, and no phantom distance is held. It does jump to the edge on the first step, which is what keeping it on screen means.

The overshoot belongs to one drag of one object. setMoveObject clears it because a new target owes nothing for the previous one, and setState clears it because a change of state begins or ends a move. Releasing goes back to STATE_WAIT, so it should be covered by the same reset. The start position that setMoveObject caches remains the object's real position, unclamped, because no drag has happened at that point and callers expect to get back what they placed.

The limit applies to the object's position, not its artwork, so at the edge roughly half of a centred icon still sticks out. The area knows nothing about the icon's size, and guessing it from whatever widget is attached would tie this class to one kind of target. A public edgeMargin, in the area's own local units, lets each scene choose: a value of 40 on the 960-wide collider gives x limits of -440 to 440. The default is zero. A margin larger than half the screen would reverse the rectangle, so each half size is floored at zero and the target is then held at the centre.

A test should pin the three-step sequence above, including the held steps where the icon does not move, and the same sequence in y so that the axes are shown to be independent. It should also cover a parent that is offset or scaled, a target starting outside, an oversized margin, and a second target taken over after an overshoot. One purely on-screen drag should be compared with simple addition, since that is the case every existing window relies on.

@@ -1,6 +1,8 @@
 /*
  * Catches drags on a 2D collider sized to the screen and, while state is STATE_MOVE, moves one
- * target object by each drag delta, recording its last local x and y for callers. Releasing sets
+ * target object by each drag delta, recording its last local x and y for callers. The target is
+ * held inside the collider's rectangle, less edgeMargin. Travel past an edge is remembered, so
+ * the target waits there until the drag has come back by the same distance. Releasing sets
  * the state back to STATE_WAIT. Each drag step pulls the area forward to z -7 and restarts a 0.8
  * second timer; Update sends it back to z -2 once the timer's check reports true, as release also
  * does.
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// 画面全体のドラッグ受付. アイテムアイコンをドラッグで動かす.
+/// ドラッグ中のアイコンは画面の外へ出ない.
 /// </summary>
 public class DragArea : MonoBehaviour
 {
@@ -24,6 +27,11 @@
 	public const int STATE_HAVE_WEAPON_WAIT = STATE_MOVE;
 
 	public int state = STATE_NON;
+	/// <summary>
+	/// 画面端の余白. Distance kept between the target's position and each screen edge, in this
+	/// object's local units. 0 lets the position reach the edge itself.
+	/// </summary>
+	public float edgeMargin = 0.0f;
 	private BoxCollider2D boxCollider;
 	private bool sideOn;
 	private WaitTimeObject waitTime;
@@ -31,6 +39,11 @@
 
 	private float targetMoveObjectX;
 	private float targetMoveObjectY;
+
+	// 画面端で止めた分の移動量.
+	// Drag travel held back at an edge, in the target's local units. Dragging back uses it up
+	// before the target moves again, which keeps the target in step with the finger.
+	private Vector2 overDrag = Vector2.zero;
 
 	void Start()
 	{
@@ -54,11 +67,18 @@
 	public void setMoveObject(GameObject _targetMoveObject)
 	{
 		targetMoveObject = _targetMoveObject;
+		// Travel held back for the previous target must not be charged to this one.
+		overDrag = Vector2.zero;
 		// Caches the start position so the getters answer before any drag.
 		targetMoveObjectX = targetMoveObject.transform.localPosition.x;
 		targetMoveObjectY = targetMoveObject.transform.localPosition.y;
 	}
 
+	/// <summary>
+	/// Last recorded local x of the target: where it stood when it was handed over, then where
+	/// each drag step left it. Travel held back at a screen edge is not included. The same goes
+	/// for getMoveObjectY.
+	/// </summary>
 	public float getMoveObjectX()
 	{
 		return targetMoveObjectX;
@@ -82,8 +102,17 @@
 	{
 		if (state == STATE_MOVE && targetMoveObject != null) {
 			Vector3 a_position = targetMoveObject.transform.localPosition;
-			a_position.x += _delta.x;
-			a_position.y += _delta.y;
+			Rect a_limit = getMoveLimit();
+
+			// The current position is clamped first, so a target that starts off the screen moves
+			// from the edge at once instead of owing its whole starting distance.
+			Vector2 a_current = clampToLimit(new Vector2(a_position.x, a_position.y), a_limit);
+			Vector2 a_wanted = a_current + overDrag + _delta;
+			Vector2 a_allowed = clampToLimit(a_wanted, a_limit);
+			overDrag = a_wanted - a_allowed;
+
+			a_position.x = a_allowed.x;
+			a_position.y = a_allowed.y;
 
 			targetMoveObjectX = a_position.x;
 			targetMoveObjectY = a_position.y;
@@ -96,11 +125,48 @@
 	public void setState(int _state)
 	{
 		state = _state;
+		// A change of state begins or ends a move, so held back travel does not carry over.
+		overDrag = Vector2.zero;
 		// setState may run before Start has fetched the collider; Start then applies the same
 		// enabled rule.
 		if (boxCollider != null) {
 			boxCollider.enabled = (state != STATE_NON);
 		}
+	}
+
+	/// <summary>
+	/// 移動できる範囲. The collider's rectangle less edgeMargin, in the local space of the
+	/// target's parent, so that it can be compared with the target's localPosition.
+	/// </summary>
+	private Rect getMoveLimit()
+	{
+		// A margin wider than half the screen leaves only the centre.
+		float a_halfWidth = Mathf.Max(0.0f, boxCollider.size.x * 0.5f - edgeMargin);
+		float a_halfHeight = Mathf.Max(0.0f, boxCollider.size.y * 0.5f - edgeMargin);
+
+		Vector3 a_cornerA = transform.TransformPoint(new Vector3(-a_halfWidth, -a_halfHeight, 0.0f));
+		Vector3 a_cornerB = transform.TransformPoint(new Vector3(a_halfWidth, a_halfHeight, 0.0f));
+
+		// Without a parent, localPosition is already a world position.
+		Transform a_parent = targetMoveObject.transform.parent;
+		if (a_parent != null) {
+			a_cornerA = a_parent.InverseTransformPoint(a_cornerA);
+			a_cornerB = a_parent.InverseTransformPoint(a_cornerB);
+		}
+
+		// A mirrored scale can swap the corners.
+		return Rect.MinMaxRect(
+			Mathf.Min(a_cornerA.x, a_cornerB.x),
+			Mathf.Min(a_cornerA.y, a_cornerB.y),
+			Mathf.Max(a_cornerA.x, a_cornerB.x),
+			Mathf.Max(a_cornerA.y, a_cornerB.y));
+	}
+
+	private Vector2 clampToLimit(Vector2 _position, Rect _limit)
+	{
+		return new Vector2(
+			Mathf.Clamp(_position.x, _limit.xMin, _limit.xMax),
+			Mathf.Clamp(_position.y, _limit.yMin, _limit.yMax));
 	}
 
 	/// <summary>
